The career cup list can be scrolled past its end. Scrolling down never stops at the last full set of cups, and focusing a late cup or opening at a high index can also leave cup buttons with no cup behind them. Past that point the down arrow is live again. The list should always stay within the cups, whichever way it is moved. A step with nowhere to go, including before Init has counted the cups, should do nothing, with the down arrow disabled. A focused cup must also be on screen when there are fewer than four cup buttons.

The scroller keeps one piece of state that matters here, m_nTopButtonCupIdx, the cup shown in the top button. The other buttons follow from it, so the list is correct only when that index leaves enough cups below it to fill CupButtonArray. Today only the upper end is protected: ScrollUp returns early when the index is at or below zero. Nothing protects the lower end.

ScrollDown is the plainest case. It adds one and refreshes, whatever the index is. With 10 cups and 4 buttons the last sensible top index is 6, which shows cups 6 to 9. A further call gives 7, and the bottom button then stands for cup 10, which does not exist. Another call gives 8, and so on without limit.

The arrow makes this worse. The down arrow is disabled only when the top index equals m_nCupCount minus CupButtonArray.Length. At 6 the test holds and the arrow is disabled. At 7 it fails, so the arrow goes back to NORMAL and invites more scrolling in the wrong direction. A disabled arrow probably blocks its own clicks, but the menu code calls ScrollDown directly on the component, so the arrow's state is not something the index should depend on.

The same equality has a second hole. With 3 cups and 4 buttons the right-hand side is -1, which the top index never reaches by normal scrolling. The down arrow is therefore live from the start although every cup already fits. The limit has to bottom out at zero, not go negative.

SetCupFocus has the same gap by another route. It puts the focused cup fourth from the top by subtracting 3, with a floor of zero and no ceiling. With 10 cups and 6 buttons the last full window starts at 4, yet focusing cup 8 gives 5, so the sixth button stands for cup 10. Init likewise stores whatever index it is handed, so a stale or negative value goes straight into the field.

There is a quieter fault in that fixed 3. It assumes at least four buttons. With 3 buttons, focusing cup 5 gives top index 2, the window shows cups 2 to 4, and the cup that was asked for is off screen. CupButtonArray is a public array, so its length is a matter of setup and the code should follow it. Taking the smaller of 3 and the last row gives row 2, top index 3, and cup 5 in the bottom button.

I could add a single check to ScrollDown that mirrors the one in ScrollUp. That would stop the most obvious overrun but leave Init and SetCupFocus open, and it would write the limit out a second time beside the arrow test. The fault is that four places assign the index, each with its own idea of what is allowed. I want one definition of the limit and one way to store the index.

So GetLastTopCupIdx gives the limit as cup count minus button count, never below zero. SetTopCupIdx clamps to the range from zero to that limit and then calls UpdateRenderers, which keeps the rule in the header comment that every change of the top index goes through there. Init and SetCupFocus both end in it. The arrow test uses the same limit, so the arrow and the index cannot disagree about where the list ends.

The two scroll methods share ScrollBy, which works out the clamped target and returns without a refresh when it equals the current index. ScrollUp already behaves that way at the top, and its comment about the disabled arrow background gives the reason, so I carry that over and apply it at the bottom too. This does mean that ScrollDown at the end no longer triggers a refresh. Since the index has not moved, there is nothing new to draw.

Clamping inside UpdateRenderers would be another option, because everything passes through it. I prefer not to: the menu calls it directly to redraw, and a redraw that silently moves the list would be surprising. Keeping the correction where the index is stored leaves the refresh as a pure reaction to state.

The time before Init deserves a thought. m_nCupCount is then zero, so the limit is zero, steps do nothing and the down arrow is disabled if someone refreshes early. Today the same refresh leaves it NORMAL, since 0 is not equal to minus the button count. I think disabled is the honest state when no cups are known. Init stores its own top index and refreshes, so an early call leaves nothing behind.

Ordinary use keeps its results. With 10 cups and 4 buttons, focus 5 still gives top index 2, focus 2 still gives 0, and focus 9 gives 6, exactly the last full window. The public method signatures stay as they are, so the menu's calls compile unchanged. For the arrow I use at-or-past instead of equality; with the clamp in place the two agree, but it states the meaning better. The comments that describe the focus rule, the cup count and the arrow need to say what now holds.

A test should pin down the ends more than the middle. With 10 cups and 4 buttons, Init at 6 followed by ScrollDown must leave the index at 6 and the down arrow disabled, and one ScrollUp must bring it to 5 with that arrow NORMAL. Init at 50 should land on 6 and Init at -2 on 0. With 6 buttons, focus 8 should give 4; with 3 buttons, focus 5 should give 3. With 3 cups and 4 buttons, neither scroll method should move the index from 0, and the down arrow should be disabled from the start.

@@ -3,6 +3,8 @@
  * button and setting the two arrows to match. Init counts the cups from AssetHolder, tags each cup
  * button with its index and binds the click handler. After that, every change of the top index
  * goes through UpdateRenderers, which refreshes the buttons and then the arrows.
+ * The top index is always held between 0 and the last index that still fills the window, so no
+ * button stands for a cup past the end unless there are fewer cups than buttons.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
 
     public BuyPopup m_BuyPopup;
 
-    // Top button which represents the cup
+    /// <summary>
+    /// Row, counted from 0 at the top, where SetCupFocus places the focused cup if the window is
+    /// tall enough.
+    /// </summary>
+    private const int FOCUS_ROW = 3;
+
+    // Cup index shown in the top button. Change it only through SetTopCupIdx, which keeps it in range.
     private int m_nTopButtonCupIdx = 0;
 
     /// <summary>
-    /// Total cup count from AssetHolder, set in Init; the down-arrow check compares against it.
+    /// Total cup count from AssetHolder, set in Init; the limit on the top index is derived from it.
     /// </summary>
     private int m_nCupCount;
 	
@@ -46,44 +54,68 @@
                 StartCoroutine(ButtonScaling(btn));
             }
 
-            m_nTopButtonCupIdx = nTopButtonCupIdx;
-            UpdateRenderers();
+            // Needs the cup count from above to know how far down the window may start.
+            SetTopCupIdx(nTopButtonCupIdx);
         }
 
         /// <summary>
-        /// Scrolls so the focused cup is fourth from the top; focus 5 gives top index 2, and any
-        /// focus below 3 gives 0.
+        /// Scrolls so the focused cup is fourth from the top, or in the bottom button if there are
+        /// fewer than four. Near either end of the list the window stops at the end instead, and
+        /// the focused cup sits higher or lower. With 10 cups and 4 buttons, focus 5 gives top
+        /// index 2, and any focus below 3 gives 0.
         /// </summary>
         public void SetCupFocus(int nFocus)
         {
-            if (nFocus < 3)
-            {
-                m_nTopButtonCupIdx = 0;
-            }
-            else
-            {
-                m_nTopButtonCupIdx = nFocus - 3;
-            }
-            UpdateRenderers();
+            int nFocusRow = Mathf.Min(FOCUS_ROW, CupButtonArray.Length - 1);
+            SetTopCupIdx(nFocus - nFocusRow);
         }
 
         public void ScrollUp()
         {
-            // Incompatible with disabled arrow background when at top.
-            if (m_nTopButtonCupIdx <= 0)
+            ScrollBy(-1);
+        }
+
+        public void ScrollDown()
+        {
+            ScrollBy(1);
+        }
+
+        /// <summary>
+        /// Moves the window by the given number of cups, stopping at either end of the list.
+        /// </summary>
+        private void ScrollBy(int nCups)
+        {
+            int nNewTopIdx = ClampTopCupIdx(m_nTopButtonCupIdx + nCups);
+
+            // Incompatible with disabled arrow background when already at the end.
+            if (nNewTopIdx == m_nTopButtonCupIdx)
             {
                 return;
             }
 
-            m_nTopButtonCupIdx -= 1;
-            UpdateRenderers();
-
+            SetTopCupIdx(nNewTopIdx);
         }
 
-        public void ScrollDown()
+        /// <summary>
+        /// Stores the top index, brought into range, and refreshes the buttons and arrows.
+        /// </summary>
+        private void SetTopCupIdx(int nTopIdx)
         {
-            m_nTopButtonCupIdx += 1;
+            m_nTopButtonCupIdx = ClampTopCupIdx(nTopIdx);
             UpdateRenderers();
+        }
+
+        private int ClampTopCupIdx(int nTopIdx)
+        {
+            return Mathf.Clamp(nTopIdx, 0, GetLastTopCupIdx());
+        }
+
+        /// <summary>
+        /// Highest top index that still fills every button; 0 when all cups fit in the window.
+        /// </summary>
+        private int GetLastTopCupIdx()
+        {
+            return Mathf.Max(0, m_nCupCount - CupButtonArray.Length);
         }
 
         public void UpdateRenderers()
@@ -110,11 +142,10 @@
             }
 
             // Move tMax==tLast down button to the down state, upper state
-            if (m_nTopButtonCupIdx == m_nCupCount - CupButtonArray.Length)
+            if (m_nTopButtonCupIdx >= GetLastTopCupIdx())
             {
-                // The down arrow is disabled only when the top index equals the cup count minus
-                // the number of cup buttons; for example, 10 cups and 4 buttons disable it at
-                // index 6.
+                // The down arrow is disabled once the last cup is in the window; for example, 10
+                // cups and 4 buttons disable it at index 6, and 3 cups and 4 buttons at index 0.
                 ArrowButtonArray[1].SetControlState(UIButton.CONTROL_STATE.DISABLED);
             }
             else
